The test view helpers accept input that no user could produce. A drag or click at a coordinate that is not a number, or is infinite, is sent on as mouse events. A list handed over as the selection, or an array beside other objects, is selected as one object instead of its items. A test that expects "nothing happens" can then pass for the wrong reason. Such input should fail at once with an ArgumentException that says what was passed, before any button is pressed or the active context changes. Valid calls keep working, and tests cover the refusals.

These helpers exist so that a test can act on a model the way a user does: select some objects, then click and drag in a view. Their value depends on the input being something a user could have done. Right now nothing checks that, and there are two ways to get it wrong that compile cleanly and stay silent.

The first is in Drag. It takes four doubles and builds three mouse events from them, a press at the first point, a move to the second and a release there. Any double goes through, including NaN and the infinities. Click forwards to Drag with the same point twice, so it has the same gap. Such a value is easy to produce in a test that computes its pixel from geometry, for example by dividing by a length that turns out to be zero.

The second is in Context. Its last parameter is params object[], and the language treats a list passed there as one element of that array. The loop then hands the list itself to view.Selection.Add. An array of a reference type passed alone is different: it converts to object[] and its items are what the loop sees. So replacing an array with a List in a test quietly changes the selection from the items to a single object that is no part at all.

Both mistakes matter most in negative tests. PrepareTests and ProjectTests, for instance, assert that a command cannot be executed in a given context. A selection holding a list would probably give that same answer, whatever the command's real rule is. Likewise a click at NaN most likely hits nothing, so an assertion that the model is unchanged holds without exercising anything.

Take Click(double.NaN, 5). Today it presses, moves and releases at (NaN, 5), and whatever the scene makes of that is the outcome. With the check it throws an ArgumentException reading "Not a pixel: NaN, 5" and no event is sent. Take a context on a model with a List<object> of two items. Today the loop runs once and adds the list. With the check it throws, and the message says that List`1 of 2 items cannot be selected as one object and asks for the items.

For the selection I consider unfolding the list instead of refusing it. That would be convenient, but it makes the helper guess: a list next to a single object could be a slip as easily as an intention, and two spellings would mean the same thing. The caller can already pass an array on its own, so a refusal that asks for the items costs one ToArray call and keeps the meaning of the parameter plain.

The test for a collection needs some care. Testing for IEnumerable would catch more, lazy queries included, but a model object that happens to be enumerable would then be refused, and that would break calls that are right today. IList covers arrays and List<T>, which are the forms most likely to be passed by mistake, and a part or a blank is most unlikely to implement it. A query or a hash set still slips through; I accept that rather than risk refusing a real object. A null among the objects is also left as it is, since the pattern simply does not match it.

For pixels I refuse only what is not finite. Negative and fractional values are still ordinary points, so they must keep passing, and I see no reason to invent an upper bound. I use IsNaN and IsInfinity rather than the newer IsFinite because the older pair exists on every framework version the tests might target.

Where the checks sit is part of the behaviour. In Drag both points are checked before the press, because a bad end point found halfway would leave the navigation stack with a button held down. In Context every object is checked before the view is built, so a refused call never reaches the assignment of CommandContextProvider and the previously active context stays active. SceneContext needs no check of its own, since it passes its array straight to Context before it sets the controller; only its comment should point there.

Click needs no change either. Its values arrive in Drag as the first point, and a message that prints the coordinates instead of a parameter name reads correctly for both methods. That is why I do not pass a parameter name to the exception: "x0" would be puzzling to someone who called Click.

The tests should pin each coordinate of a drag separately, with NaN and both infinities among the values, because a check that forgets one axis is the likely mistake. They should cover Click too, a list alone, an array next to another object, and the same list through SceneContext. One more should make a context active, have a second one refused, and see that the provider still returns the first. I do not add a test that a plain click is accepted, because how an empty navigation stack treats a press still has to be checked, and the tests that drive commands through a scene probably cover it.

The cases can live beside the helpers they describe. They get their controller through SceneContext instead of constructing one directly, so they go through the same setup as the other tests that call SceneContext. The new names needed are ArgumentException, List and the xunit attributes, which means imports for System, System.Collections.Generic and Xunit, the last of which the assembly attribute already refers to by its full name. Existing callers that pass single objects, such as View.Context(model, a, b), see no difference.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using fmInterfaceBase.Commands;
 using fmInterfaceBase.Interaction;
@@ -8,6 +10,7 @@
 using Sylenix.Dental;
 using Sylenix.Geo;
 using Sylenix.Utils;
+using Xunit;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -51,15 +54,25 @@
         public void SetHighlightColors(RgbColor s, RgbColor e) { }
         public void Dispose() { }
 
-        /// <summary>A context on the model with a scene (see SceneController), the objects selected, made the active one.</summary>
+        /// <summary>A context on the model with a scene (see SceneController), the objects selected, made the active one.
+        /// Refuses the same objects as Context.</summary>
         public static CommandContext SceneContext(DomainModel model, params object[] selected) {
             CommandContext cc = Context(model, selected);
             ((View)cc.ModelView).Controller = new SceneController(model, cc.Selection);
             return cc;
         }
 
-        /// <summary>A context on the model with the objects selected, made the active one.</summary>
+        /// <summary>Refuses a list or an array as a selected object: a user selects its items, never the list.</summary>
+        static void CheckSelected(object o) {
+            if (o is System.Collections.IList list)
+                throw new ArgumentException(o.GetType().Name + " of " + list.Count +
+                    " items cannot be selected as one object; pass the items");
+        }
+
+        /// <summary>A context on the model with the objects selected, made the active one. An array of objects passed
+        /// alone gives its items; a list, or an array beside other objects, is refused (the active context stays).</summary>
         public static CommandContext Context(DomainModel model, params object[] selected) {
+            foreach (object o in selected) CheckSelected(o);
             var view = new View(model);
             foreach (object o in selected) view.Selection.Add(o);
             var cc = new CommandContext(view);
@@ -100,8 +113,11 @@
         public void KeyDown(object sender, KeyEventArgs e) { }
         public void KeyUp(object sender, KeyEventArgs e) { }
 
-        /// <summary>Presses the left button at one pixel, moves (held) to another and releases it there.</summary>
+        /// <summary>Presses the left button at one pixel, moves (held) to another and releases it there. Both pixels
+        /// are checked before the press, so a refused drag leaves no button held.</summary>
         public void Drag(double x0, double y0, double x1, double y1) {
+            CheckPixel(x0, y0);
+            CheckPixel(x1, y1);
             var down = MouseButtonStates.Pressed;
             NavigationStack.MouseDown(this, new MouseButtonEventArgs(new Point(x0, y0), down, 0, 0, MouseButtons.Left, 1));
             NavigationStack.MouseMove(this, new MouseEventArgs(new Point(x1, y1), down, 0, 0));
@@ -109,5 +125,50 @@
         }
 
         public void Click(double x, double y) { Drag(x, y, x, y); }
+
+        /// <summary>Refuses a coordinate that is not a finite number; negative and fractional ones are fine.</summary>
+        static void CheckPixel(double x, double y) {
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+                throw new ArgumentException("Not a pixel: " + x + ", " + y);
+        }
+    }
+
+    /// <summary>What View and SceneController refuse: input no user can give, on which a test that expects
+    /// nothing to happen could pass for the wrong reason.</summary>
+    public class ViewInputTests {
+        static SceneController NewController() =>
+            (SceneController)((View)View.SceneContext(new DomainModel()).ModelView).Controller;
+
+        [Theory]
+        [InlineData(double.NaN, 0.0, 10.0, 10.0)]
+        [InlineData(0.0, double.NegativeInfinity, 10.0, 10.0)]
+        [InlineData(0.0, 0.0, double.PositiveInfinity, 10.0)]
+        [InlineData(0.0, 0.0, 10.0, double.NaN)]
+        public void DragRefusesWhatIsNoPixel(double x0, double y0, double x1, double y1) {
+            SceneController controller = NewController();
+            Assert.Throws<ArgumentException>(() => controller.Drag(x0, y0, x1, y1));
+        }
+
+        [Fact]
+        public void ClickRefusesWhatIsNoPixel() {
+            SceneController controller = NewController();
+            Assert.Throws<ArgumentException>(() => controller.Click(double.NaN, 5));
+            Assert.Throws<ArgumentException>(() => controller.Click(5, double.PositiveInfinity));
+        }
+
+        [Fact]
+        public void ListIsNotOneSelectedObject() {
+            var list = new List<object> { new object(), new object() };
+            Assert.Throws<ArgumentException>(() => View.Context(new DomainModel(), list));
+            Assert.Throws<ArgumentException>(() => View.Context(new DomainModel(), new object(), list.ToArray()));
+            Assert.Throws<ArgumentException>(() => View.SceneContext(new DomainModel(), list));
+        }
+
+        [Fact]
+        public void RefusedSelectionKeepsTheActiveContext() {
+            CommandContext active = View.Context(new DomainModel());
+            Assert.Throws<ArgumentException>(() => View.Context(new DomainModel(), new List<object>()));
+            Assert.Same(active, fmInterfaceBase.Globals.CommandContextProvider());
+        }
     }
 }
